The mediator finds its dispatcher in two places, once for requests and once for notifications. Both repeat the same work: look up the runtime type, build a closed generic type on a miss, create it by reflection and cast the result. The request side also needs an empty base class and a second cast on every send, only because dispatchers for all response types share one store. Bring the lookup and creation rule into one place and remove the filler type and the extra cast. Sending and publishing must behave exactly as today for every caller.

Send and Publish open the same way. Each checks its argument, calls GetOrAdd on a static ConcurrentDictionary, and passes a factory that closes an open generic dispatcher with MakeGenericType, hands it to Activator.CreateInstance and casts the result. Only the open type and the key differ. The rule that there is one reflection-built dispatcher per runtime type is therefore written twice, and anyone who changes how dispatchers are created has to remember both copies.

The request side carries extra weight. Its dictionary holds dispatchers for every response type at once, so its value type cannot mention TResponse. That is the only visible purpose of the non-generic RequestDispatcher, which has an empty body. The key has to be a tuple of request and response type, and what comes out must be cast to RequestDispatcher<TResponse> before Send can be called on it. The cast runs on every send, not just on the first one.

The awkwardness comes from where the store lives. It sits on Mediator, which is not generic, although TResponse is already known statically at the call. If the store is a static member of RequestDispatcher<TResponse>, the runtime keeps a separate one for each response type. The request type alone is then a sufficient key, the value is already typed, and neither the marker class nor the second cast has a job left.

That leaves both sides with the same shape, a map from one runtime type to one dispatcher, so a small private DispatcherCache<TDispatcher> can own it. It takes a function that gives the closed dispatcher type for a message type, and it does the lookup, the Activator call and the single remaining cast itself. RequestDispatcher<TResponse> and NotificationDispatcher each declare one Cache and state only what is specific to them, namely which open generic to close and with which arguments.

I considered a smaller step: a static helper that wraps MakeGenericType and Activator.CreateInstance, called from both factories. It would remove the repeated reflection line but leave the tuple key, the empty base class and the cast after lookup, which are the harder parts to read. Going the other way and forcing notifications into the tuple-keyed dictionary would spread the untyped value to the side that is clean today. Moving the store next to the dispatcher type solves both.

Take a request type A that answers with Guid. Today the first Send looks up the key (A, Guid), misses, builds RequestDispatcher<A, Guid>, stores it as the marker type and casts it back to RequestDispatcher<Guid>. With the new lines, Send goes to the cache belonging to RequestDispatcher<Guid>, looks up A, misses, builds the same RequestDispatcher<A, Guid> and calls it directly. A second Send of A finds the stored instance in both versions. If the same request type were ever sent with another TResponse, today it gets another tuple key; afterwards it lands in another cache, so the two still cannot be confused.

For notifications the key does not change. Order code publishes an OrderSubmittedEvent through the mediator; GetType gives OrderSubmittedEvent even when the static type argument is an interface, and the dispatcher built is NotificationDispatcher<OrderSubmittedEvent>, as now. I keep the GetType call in Send and Publish and hand the cache a Type, because dispatch by runtime type is a decision worth seeing at the call, right after the null check.

Failure and concurrency behaviour should stay put. The cache initialisers only store a function and close no generic type, so a request that cannot be closed still fails inside GetOrAdd during the call and not as a type initialisation error. A factory that throws stores nothing, as before. GetOrAdd may still run the factory twice under a race and keep one result. That is harmless as long as dispatchers hold no state, which is probably so, since the services and the token are passed in on each call.

There is a cost: one dictionary per response type in use in place of a single shared one, many of them probably holding only a few entries. They are static and bounded by the number of response types in the program, so I accept that for the typed lookup. The public surface does not move. ISender and IPublisher keep their signatures, and endpoints that await sender.Send with a command, or handlers that await Publish with an event, compile and dispatch as they do now.

Tests should pin behaviour and leave the cache class alone. Two request types sharing a response type must each reach their own handler, which guards the shorter key. Two requests with different response types must both come back correctly typed. Sending the same request type twice through different service scopes must use the handler of the current scope, proving that only the dispatcher is shared. A notification published through an interface-typed variable must still reach the handlers of its concrete type, and a null argument must still raise ArgumentNullException from both methods.

@@ -30,9 +30,6 @@
 /// </summary>
 public sealed class Mediator : IMediator
 {
-    private static readonly ConcurrentDictionary<(Type Request, Type Response), RequestDispatcher> RequestDispatchers = new();
-    private static readonly ConcurrentDictionary<Type, NotificationDispatcher> NotificationDispatchers = new();
-
     private readonly IServiceProvider _services;
 
     public Mediator(IServiceProvider services)
@@ -43,28 +40,44 @@
     public Task<TResponse> Send<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var dispatcher = RequestDispatchers.GetOrAdd((request.GetType(), typeof(TResponse)), static key =>
-            (RequestDispatcher)Activator.CreateInstance(
-                typeof(RequestDispatcher<,>).MakeGenericType(key.Request, key.Response))!);
-        return ((RequestDispatcher<TResponse>)dispatcher).Send(request, _services, cancellationToken);
+        var dispatcher = RequestDispatcher<TResponse>.Cache.For(request.GetType());
+        return dispatcher.Send(request, _services, cancellationToken);
     }
 
     public Task Publish<TNotification>(TNotification notification, CancellationToken cancellationToken = default)
         where TNotification : INotification
     {
         ArgumentNullException.ThrowIfNull(notification);
-        var dispatcher = NotificationDispatchers.GetOrAdd(notification.GetType(), static type =>
-            (NotificationDispatcher)Activator.CreateInstance(
-                typeof(NotificationDispatcher<>).MakeGenericType(type))!);
+        var dispatcher = NotificationDispatcher.Cache.For(notification.GetType());
         return dispatcher.Publish(notification, _services, cancellationToken);
     }
 
-    private abstract class RequestDispatcher
+    /// <summary>
+    /// Keeps one dispatcher per runtime message type. The dispatcher is created by reflection
+    /// the first time a type is seen; after that only the lookup remains.
+    /// </summary>
+    private sealed class DispatcherCache<TDispatcher>
+        where TDispatcher : class
     {
+        private readonly ConcurrentDictionary<Type, TDispatcher> _dispatchers = new();
+        private readonly Func<Type, TDispatcher> _create;
+
+        /// <param name="closeDispatcherType">Gives the closed dispatcher type for a message type.</param>
+        public DispatcherCache(Func<Type, Type> closeDispatcherType)
+        {
+            _create = messageType =>
+                (TDispatcher)Activator.CreateInstance(closeDispatcherType(messageType))!;
+        }
+
+        public TDispatcher For(Type messageType) => _dispatchers.GetOrAdd(messageType, _create);
     }
 
-    private abstract class RequestDispatcher<TResponse> : RequestDispatcher
+    private abstract class RequestDispatcher<TResponse>
     {
+        // Static per response type, so the request type alone is the key.
+        public static readonly DispatcherCache<RequestDispatcher<TResponse>> Cache = new(
+            static requestType => typeof(RequestDispatcher<,>).MakeGenericType(requestType, typeof(TResponse)));
+
         public abstract Task<TResponse> Send(object request, IServiceProvider services, CancellationToken ct);
     }
 
@@ -96,6 +109,9 @@
 
     private abstract class NotificationDispatcher
     {
+        public static readonly DispatcherCache<NotificationDispatcher> Cache = new(
+            static notificationType => typeof(NotificationDispatcher<>).MakeGenericType(notificationType));
+
         public abstract Task Publish(object notification, IServiceProvider services, CancellationToken ct);
     }
 
